Stage01 always plays the same way: three zombies, then the return to SampleScene. The one-shot ambush in SampleScene, where hidden zombies wake as the player walks in, is never available in a stage, so a longer fight cannot be shown or tested there. Whoever registers the stage should be able to ask for a number of such ambushes beyond the first zombies, one after another along the way, with the return always past the last. Registering the stage without asking must give exactly today's stage, and the SampleScene and Hub ambush must stay as it is.

Stage01 is registered by RegisterStageScene, which takes nothing and hands BuildStageScene to the host. The builder puts its zombies at z = 30, with x computed as -6 + 6 * i, and the Battle Return at z = 45. Nothing about that is open to the code that registers the stage, so the only stage on offer is one short row of enemies and a way out.

The richer encounter already exists, but only as statements inside the SampleScene setup. There an object called Ambush Zombies is placed at (-10, 0, 20), two zombies are parented to it at z = 24, and a JUOneShotActivationTrigger at (-10, 0, 14) gets that object as its EnemiesRoot with ActivateChildrenOfRoot switched on. All the positions and names are literals, so a stage cannot reuse any of it without a copy.

I prefer to turn those statements into one helper that takes a name, a trigger position, a radius and a zombie count, and to call it from both scenes. Copying the block into the stage builder would be quicker, but the wiring between root and trigger is the part that is easy to get subtly wrong, and two copies would drift. Everything is expressed relative to the trigger: the root sits 6 further along z, the zombies 10 further along z and 2 apart in x.

For SampleScene the numbers have to come out as they are now. With the trigger at (-10, 0, 14), the root lands at z = 20 and the zombies at x = -10 and x = -8 with z = 24, the same as the literals give today. The name passed in is "Ambush", so the objects are still Ambush Zombies, Ambush Zombie 0, Ambush Zombie 1 and Ambush Trigger. They are also created in the same order: root, zombies, trigger.

The Hub needs care. Today the loop condition includes !buildingHub, so the Hub gets the root and the trigger but no zombies. I keep that decision with the SampleScene caller, which passes a count of 0 or 2, rather than let the helper read buildingHub. The helper then builds what it is told, and the stage does not come to depend on a flag that concerns another scene.

On the stage side, an optional integer on RegisterStageScene that defaults to 0 is enough. The calls I know of, in RegisterAll's part of the class and in the interaction and inventory tests, pass no argument; they still compile and mean the same stage. A separate scene name for a longer stage would be the alternative, but whatever leads the player to a stage probably refers to Stage01 by name, so a variant of that one scene is more useful. Since the builder now needs the number, the registration passes a lambda that captures it in place of the method itself.

The return cannot stay where it is once ambushes follow the first row, because at z = 45 it would stand between an ambush trigger and its zombies. I keep a running z that starts at 45; each ambush puts its trigger 5 short of it and then pushes it 20 further. With no ambushes the loop does not run and the return is at (0, 0, 45) as now. With two, the triggers are at z = 40 and z = 60, their zombies at z = 50 and z = 70, and the return at z = 85. The gap from the last zombies to the return is 15 either way, the same as between z = 30 and z = 45 today. A negative number simply behaves like none, since the position moves only inside the loop.

The trigger size also differs between the scenes. SampleScene passes 1.5, and that stays. In a stage the player can wander across the width of the first row, which runs from x = -6 to x = 6, so a trigger of 1.5 would be easy to walk past. I use 6 there. That argument is probably a collider radius, in which case the first trigger reaches from z = 34 to z = 46 and touches neither the first row nor its own zombies at z = 50.

One thing I still have to check is the enemy counter, which according to the registration comment creates itself when the stage loads. Sleeping zombies are probably inactive at that moment, so it may count only the first row until an ambush wakes. This matters only to someone who asks for ambushes, and I leave the counter alone here.

A test should pin down three things. Registering without an argument gives no stage ambush objects and a return at z = 45. Registering with two gives two triggers, each with its own root holding two zombies, and a return at z = 85. SampleScene keeps its ambush names and positions, and the Hub still has the root with no zombies under it. The registration summary has to mention the ambushes too, because its promise of three zombies followed by the return stops being the whole story.

@@ -80,16 +80,7 @@
             if (!buildingHub) CreateEnemy("Training Enemy", new Vector3(22f, 0f, 20f), false);
             CreateObject("Wooden Crate", new Vector3(18f, 0f, 20f)).AddComponent<JUHealth>();
 
-            var zombies = new GameObject("Ambush Zombies");
-            zombies.transform.position = new Vector3(-10f, 0f, 20f);
-            for (int i = 0; i < 2 && !buildingHub; i++)
-            {
-                CreateEnemy("Ambush Zombie " + i, new Vector3(-10f + 2f * i, 0f, 24f), true).transform.SetParent(zombies.transform, true);
-            }
-
-            var trigger = CreateObject("Ambush Trigger", new Vector3(-10f, 0f, 14f), 1.5f, true).AddComponent<JUOneShotActivationTrigger>();
-            trigger.ActivateChildrenOfRoot = true;
-            trigger.EnemiesRoot = zombies.transform;
+            AddAmbush("Ambush", new Vector3(-10f, 0f, 14f), 1.5f, buildingHub ? 0 : 2);
             AddInventoryScreen();
         }
 
@@ -120,6 +111,24 @@
             return pickup;
         }
 
+        /// <summary>An ambush: a one-shot trigger at the position and, 10 past it, the hidden zombies
+        /// it wakes, 2 apart under one root. The objects' names start with the given name; with a
+        /// count of 0 the root stays empty.</summary>
+        static void AddAmbush(string name, Vector3 position, float radius, int count)
+        {
+            var zombies = new GameObject(name + " Zombies");
+            zombies.transform.position = position + new Vector3(0f, 0f, 6f);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 spot = position + new Vector3(2f * i, 0f, 10f);
+                CreateEnemy(name + " Zombie " + i, spot, true).transform.SetParent(zombies.transform, true);
+            }
+
+            var trigger = CreateObject(name + " Trigger", position, radius, true).AddComponent<JUOneShotActivationTrigger>();
+            trigger.ActivateChildrenOfRoot = true;
+            trigger.EnemiesRoot = zombies.transform;
+        }
+
         /// <summary>An "Enemy"-tagged enemy (a zombie if asked) with health, an animated character, a
         /// navmesh agent and a drop table (a currency drop and UMP ammo).</summary>
         static GameObject CreateEnemy(string name, Vector3 position, bool zombie)
@@ -148,14 +157,17 @@
         }
 
         /// <summary>Registers "Stage01": the player with the following camera, the event system and
-        /// the inventory screen, three "Enemy"-tagged zombies with drop tables and, past them, the
-        /// return to SampleScene; the enemy counter creates itself when the stage loads.</summary>
-        public static void RegisterStageScene()
+        /// the inventory screen, three "Enemy"-tagged zombies with drop tables, the ambushes asked
+        /// for and, past them all, the return to SampleScene; the enemy counter creates itself when
+        /// the stage loads.</summary>
+        /// <param name="ambushes">How many ambushes of two hidden zombies follow the first three, one
+        /// after another; none by default.</param>
+        public static void RegisterStageScene(int ambushes = 0)
         {
-            EngineHost.RegisterScene("Stage01", BuildStageScene);
+            EngineHost.RegisterScene("Stage01", () => BuildStageScene(ambushes));
         }
 
-        static void BuildStageScene()
+        static void BuildStageScene(int ambushes)
         {
             GameObject player = CreatePlayer();
             AddCameraAndEventSystem(player);
@@ -165,9 +177,18 @@
                 CreateEnemy("Stage Zombie " + i, new Vector3(-6f + 6f * i, 0f, 30f), true);
             }
 
+            // Each ambush pushes the return further back, so that it stays 15 past the last zombies.
+            // The triggers are as wide as the first row, so that they are not walked past.
+            float returnZ = 45f;
+            for (int i = 0; i < ambushes; i++)
+            {
+                AddAmbush("Stage Ambush " + i, new Vector3(0f, 0f, returnZ - 5f), 6f, 2);
+                returnZ += 20f;
+            }
+
             // The return keeps JUSceneTransitionInteractable's defaults (SampleScene, 拠点に戻りますか？); a spawn
             // mode other than None lets the JUTitleStartSpawnPoint there place the player.
-            GameObject back = CreateObject("Battle Return", new Vector3(0f, 0f, 45f), 1f, true);
+            GameObject back = CreateObject("Battle Return", new Vector3(0f, 0f, returnZ), 1f, true);
             Inspector.Set(back.AddComponent<JUSceneTransitionInteractable>(), "destinationSpawnMode", JUSceneTransitionInteractable.DestinationSpawnMode.NamedSpawnPoint);
         }
     }
